The exported plain-text properties of the image theme style (border width and radius, the four margin sides, height, width, label width and the four padding sides) are each spelled out in full, though they differ only in name, caption, category, CSS value and JSON key. Those differences are hard to spot among the repeated settings, and a slip in a property name or converter string compiles unnoticed. Each of these properties should state only what is particular to it, with the common settings held in one place. The resulting collection must stay exactly the same, including order and letter case.

Accept builds its definitions one after another, and thirteen of them are the same definition with different words in it. Border width, border radius, the four margin sides, height, width, label width and the four padding sides each construct a System.String definition, set a caption and an identical description, name the StringConverter, set a category, create an empty attribute list, add SendToCss, Export and JsonName, wire the resolvers with false as the last argument, copy the attributes and append the result.

The trouble is that the interesting part of each block is small and buried. Only five things vary: the definition name, the caption, the category, the SendToCss value and the JsonName. Everything else is repeated verbatim, so a reader who wants to know whether left and right padding really match has to compare two long blocks line by line.

The repetition also leaves room for quiet mistakes. The definition name is written once in the constructor and again in the SetResolvers call, and nothing ties the two together. The converter is an assembly-qualified string that the compiler does not check. Somebody who copies the left margin block to make another side and forgets one of the names gets code that compiles and probably goes wrong only when that property is resolved.

I want one private static method that owns the common shape and takes the five varying values along with the collection. Private keeps it out of the class's surface, and static fits because all it needs besides its arguments is the static parent resolver and factory. Each of the thirteen places then becomes a single call inside its existing region, and the regions stay as landmarks for anyone searching by property.

I consider a table of rows with a loop over it, but the order of definitions in the collection matters, and these thirteen do not form one contiguous run: the composite margin definition sits just before the margin sides, and other definitions separate the margins from height and width, and label width from the paddings. A table would have to be cut into several pieces or carry every shape at once. A call at each position keeps the order visible where it is decided.

I also consider a more general method with optional converter, default value, serialisation setting and inheritance flag, so that it could serve more of the loader. That would swap repeated blocks for long argument lists where most arguments are irrelevant, and it would make it easy to set something that today is deliberately left unset. I prefer a narrow method whose name says what it makes: an exported text definition. Definitions with another type or another set of assignments remain written out.

The JSON key has to be an argument. It is tempting to derive it, because sd_margin_left exports as margin_left and sd_height as height, simply by dropping the prefix. But SDThemeLabelWidth exports as label_width, which no such rule produces. An explicit key costs one more string per call and keeps the exported key searchable. The same goes for the category: both paths stay as written literals at each call, so a search for a category still finds its members.

SendToCss needs the most care. Border width passes ALL in capitals, border radius passes an empty string, and the other eleven pass All. It would be easy to fold these into a boolean or tidy the capitals on the way, but whoever reads the flag may compare it exactly, and that still has to be checked before anyone normalises it. The method therefore takes the value as a string and hands it to AddFlag untouched, so all three spellings survive.

Take sd_margin_left as an example. Under the present code it yields a System.String definition with caption and description Margin Left, the category \Base SD Theme Style Properties 2, and the flags SendToCss All, Export true and JsonName margin_left, wired under ImageSDClassThemeStyle and sd_margin_left with false. Under the new code the call passes sd_margin_left, Margin Left, that category, All and margin_left, and the method performs the same assignments in the same sequence. The constructor and SetResolvers both receive the one name argument, so they cannot drift apart.

Border radius exercises the odd value. Today it adds SendToCss with an empty string, which is not the same as leaving the flag out, because the name is still registered. The new call passes an empty string and the method adds the flag unconditionally, so the flag is still present with an empty value. I do not want a check that skips empty values, since that would silently drop it for this one property.

There are settings the method must not touch. None of the thirteen blocks assigns ShouldSerializeType or DefaultValue, so neither does the method, and its comment says so. A definition that needs either, or needs true as the last SetResolvers argument, does not belong there and should be built in place. Saying that in the comment matters, because the obvious temptation later is to stretch the method for one more nearly matching property.

The method has a weakness of its own: five consecutive string parameters can be swapped without the compiler objecting. I keep the order close to the order in which the blocks set the values today, name first and JsonName last, and every call reads the same way. With the calls reduced to a line each and the four sides close together, a swapped value stands out much better than it does inside the long blocks.

Three existing comments need attention. The one above the shared local variable says that it is reused for every definition, which stops being true once the method has a local of its own. The one in the ThemeStyleName block says that every block repeats its name to SetResolvers, which is then true only for definitions built in place. The summary on the parent resolver speaks of the calls in Accept, and should cover the new method as well.

A test worth having calls Accept on an empty collection and compares the result with a recorded list of names in order, together with caption, description, category, converter name and flags. It should pin the three SendToCss spellings with sd_border_width, sd_border_radius and sd_margin_top, and the irregular key with SDThemeLabelWidth. If the collection and definitions expose enough to be read back, which still has to be checked, the same recorded list should hold before and after the change, since no consumer is meant to notice anything.

@@ -32,8 +32,8 @@
   /// </summary>
   private static IResolverFactory m_factory = new ImageSDClassThemeStylePropertyResolverFactory();
   /// <summary>
-  /// This single parent resolver goes to every SetResolvers call in Accept; no definition in this
-  /// loader gets a different one.
+  /// This single parent resolver goes to every SetResolvers call in Accept and in
+  /// AddExportedTextDefinition; no definition in this loader gets a different one.
   /// </summary>
   private static IParentResolver m_parentResolver = new ThemeStyleParentResolver();
 
@@ -47,16 +47,18 @@
     // Assigned before any definition is added. It comes from the same factory that every
     // SetResolvers call below receives, so context and property resolvers share one source.
     properties.ContextResolver = m_factory.GetContextResolver();
-		// One variable is reused for every definition. Each block starts by assigning a new
-		// PropDefinition, so a new block must begin with its own constructor call; otherwise it
-		// would reconfigure the previous object and add it a second time.
+		// One variable is reused for every definition that is built in place here. Such a block
+		// starts by assigning a new PropDefinition, so a new one must begin with its own
+		// constructor call; otherwise it would reconfigure the previous object and add it a second
+		// time. Blocks that only call AddExportedTextDefinition do not touch this variable.
 		PropDefinition property = null;
 			
 		#region Property:ThemeStyleName
 
 			// The first argument is the definition name and the second its type name. Every block
-			// passes the same name string again to SetResolvers, so keep the two identical when
-			// renaming.
+			// that builds its definition in place passes the same name string again to
+			// SetResolvers, so keep the two identical when renaming. Blocks that call
+			// AddExportedTextDefinition state the name only once.
 			property = new PropDefinition("ThemeStyleName", "System.String");
 			property.DisplayName = "Name";
 			property.Description = "Name";
@@ -237,37 +239,13 @@
 
 			// Width is a free-form string with a StringConverter, so no unit or numeric check is
 			// declared for it here.
-			property = new PropDefinition("sd_border_width", "System.String");
-			property.DisplayName = "Border Width";
-			property.Description = "Border Width";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Base SD Theme Style Properties 2";
-			List<Attribute> attrs__129 = new List<Attribute>();
-			property.AddFlag("SendToCss", "ALL");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "border_width");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_border_width", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__129.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_border_width", "Border Width", "\\Base SD Theme Style Properties 2", "ALL", "border_width");
 		#endregion // End Property:SDBorderWidth
     
     #region Property:SDBorderRadius
 
-			property = new PropDefinition("sd_border_radius", "System.String");
-			property.DisplayName = "Border Radius";
-			property.Description = "Border Radius";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Base SD Theme Style Properties 2";
-			List<Attribute> attrs__143 = new List<Attribute>();
 			// Radius gets an empty SendToCss value, while width and style above use ALL.
-			property.AddFlag("SendToCss", "");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "border_radius");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_border_radius", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__143.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_border_radius", "Border Radius", "\\Base SD Theme Style Properties 2", "", "border_radius");
     #endregion // End Property:SDBorderRadius
 
     #region Property:SDMargin
@@ -294,70 +272,22 @@
 			// The four side blocks (bottom, left, right, top) differ only in the side word, which
 			// appears in the name, display text and JsonName, for example sd_margin_bottom
 			// exported as margin_bottom.
-			property = new PropDefinition("sd_margin_bottom", "System.String");
-			property.DisplayName = "Margin Bottom";
-			property.Description = "Margin Bottom";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Base SD Theme Style Properties 2";
-			List<Attribute> attrs__170 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "margin_bottom");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_margin_bottom", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__170.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_margin_bottom", "Margin Bottom", "\\Base SD Theme Style Properties 2", "All", "margin_bottom");
     #endregion // End Property:SDMarginBottom
 
   #region Property:SDMarginLeft
 
-			property = new PropDefinition("sd_margin_left", "System.String");
-			property.DisplayName = "Margin Left";
-			property.Description = "Margin Left";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Base SD Theme Style Properties 2";
-			List<Attribute> attrs__184 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "margin_left");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_margin_left", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__184.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_margin_left", "Margin Left", "\\Base SD Theme Style Properties 2", "All", "margin_left");
     #endregion // End Property:SDMarginLeft
 
   #region Property:SDMarginRight
 
-			property = new PropDefinition("sd_margin_right", "System.String");
-			property.DisplayName = "Margin Right";
-			property.Description = "Margin Right";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Base SD Theme Style Properties 2";
-			List<Attribute> attrs__198 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "margin_right");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_margin_right", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__198.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_margin_right", "Margin Right", "\\Base SD Theme Style Properties 2", "All", "margin_right");
     #endregion // End Property:SDMarginRight
 
   #region Property:SDMarginTop
 
-			property = new PropDefinition("sd_margin_top", "System.String");
-			property.DisplayName = "Margin Top";
-			property.Description = "Margin Top";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Base SD Theme Style Properties 2";
-			List<Attribute> attrs__212 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "margin_top");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_margin_top", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__212.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_margin_top", "Margin Top", "\\Base SD Theme Style Properties 2", "All", "margin_top");
     #endregion // End Property:SDMarginTop
 
   #region Property:BackgroundColor
@@ -403,35 +333,11 @@
 
 			// Height and width, the next two definitions, are plain strings with All, Export and
 			// JsonName keys height and width.
-			property = new PropDefinition("sd_height", "System.String");
-			property.DisplayName = "Height";
-			property.Description = "Height";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__256 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "height");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_height", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__256.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_height", "Height", "\\Image SD Theme Style Properties", "All", "height");
     #endregion // End Property:SDHeight
     #region Property:SDWidth
 
-			property = new PropDefinition("sd_width", "System.String");
-			property.DisplayName = "Width";
-			property.Description = "Width";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__270 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "width");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_width", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__270.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_width", "Width", "\\Image SD Theme Style Properties", "All", "width");
     #endregion // End Property:SDWidth
 
   #region Property:SDContentMode
@@ -476,19 +382,7 @@
 
 			// The name SDThemeLabelWidth differs from its region name ThemeTextLabelWidth; only
 			// the string matters at run time, and it exports as label_width.
-			property = new PropDefinition("SDThemeLabelWidth", "System.String");
-			property.DisplayName = "Label Width";
-			property.Description = "Label Width";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__307 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "label_width");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "SDThemeLabelWidth", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__307.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "SDThemeLabelWidth", "Label Width", "\\Image SD Theme Style Properties", "All", "label_width");
 		#endregion // End Property:ThemeTextLabelWidth
 
     #region Property:ThemeTextLabelHorizontalAlignment
@@ -586,70 +480,22 @@
 
 			// The four padding side blocks follow the same pattern as the margin sides, each
 			// exported as padding_ plus the side word.
-			property = new PropDefinition("sd_padding_bottom", "System.String");
-			property.DisplayName = "Padding Bottom";
-			property.Description = "Padding Bottom";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__353 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "padding_bottom");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_padding_bottom", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__353.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_padding_bottom", "Padding Bottom", "\\Image SD Theme Style Properties", "All", "padding_bottom");
     #endregion // End Property:SDPaddingBottom
 
     #region Property:SDPaddingLeft
 
-			property = new PropDefinition("sd_padding_left", "System.String");
-			property.DisplayName = "Padding Left";
-			property.Description = "Padding Left";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__368 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "padding_left");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_padding_left", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__368.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_padding_left", "Padding Left", "\\Image SD Theme Style Properties", "All", "padding_left");
     #endregion // End Property:SDPaddingLeft
 
     #region Property:SDPaddingRight
 
-			property = new PropDefinition("sd_padding_right", "System.String");
-			property.DisplayName = "Padding Right";
-			property.Description = "Padding Right";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__383 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "padding_right");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_padding_right", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__383.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_padding_right", "Padding Right", "\\Image SD Theme Style Properties", "All", "padding_right");
     #endregion // End Property:SDPaddingRight
 
     #region Property:SDPaddingTop
 
-			property = new PropDefinition("sd_padding_top", "System.String");
-			property.DisplayName = "Padding Top";
-			property.Description = "Padding Top";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-			property.Category = "\\Image SD Theme Style Properties";
-			List<Attribute> attrs__398 = new List<Attribute>();
-			property.AddFlag("SendToCss", "All");
-			property.AddFlag("Export", "true");
-			property.AddFlag("JsonName", "padding_top");
-			property.Resolvers.SetResolvers("ImageSDClassThemeStyle", "sd_padding_top", m_parentResolver, m_factory, false);
-			property.Attributes = attrs__398.ToArray();
-			properties.Add(property);
+			AddExportedTextDefinition(properties, "sd_padding_top", "Padding Top", "\\Image SD Theme Style Properties", "All", "padding_top");
 		#endregion // End Property:SDPaddingTop
     
     #region Property:SDCustomCssProperties
@@ -777,6 +623,39 @@
     #endregion // End Property:SDMotionEffectMaxVerticalOffset
 	}
   #endregion
+
+  /// <summary>
+  /// Builds one exported System.String definition with a StringConverter and appends it to the
+  /// collection. It sets neither ShouldSerializeType nor DefaultValue and passes false as the last
+  /// SetResolvers argument; a definition that needs any of these otherwise is built in place in
+  /// Accept.
+  /// </summary>
+  /// <param name="properties">Collection that receives the definition at its end.</param>
+  /// <param name="name">Definition name, also used as the SetResolvers key.</param>
+  /// <param name="displayName">Text used for both DisplayName and Description.</param>
+  /// <param name="category">Full category path, including the leading backslash.</param>
+  /// <param name="sendToCss">
+  /// SendToCss value, passed on exactly as given. The flag is added even when the value is empty.
+  /// </param>
+  /// <param name="jsonName">
+  /// Export key. It is not derived from the name, because SDThemeLabelWidth exports as label_width.
+  /// </param>
+  private static void AddExportedTextDefinition(PropDefinitionCollection properties, string name, string displayName, string category, string sendToCss, string jsonName)
+  {
+    PropDefinition property = new PropDefinition(name, "System.String");
+    property.DisplayName = displayName;
+    property.Description = displayName;
+    property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+    property.Category = category;
+    List<Attribute> attrs = new List<Attribute>();
+    property.AddFlag("SendToCss", sendToCss);
+    property.AddFlag("Export", "true");
+    property.AddFlag("JsonName", jsonName);
+    property.Resolvers.SetResolvers("ImageSDClassThemeStyle", name, m_parentResolver, m_factory, false);
+    property.Attributes = attrs.ToArray();
+    properties.Add(property);
+  }
 }
 	#endregion 
 }
